The items list follows adds, removes and resets of a bound collection, but it ignores replaced and moved items. After a replace or move, the views no longer match the list, so taps report the wrong item and tooltips are placed on the wrong view. The list should also follow single-item replaces and moves, so views, taps and lookups stay in step with ItemsSource.

Observable_CollectionChanged switches on e.Action. Add builds a view for the first new item and inserts it at NewStartingIndex. Remove drops the child at OldStartingIndex. Reset clears the layout. Move and Replace fall to the empty default, and the comment on Reset says so. Everything else in the control assumes the wrap layout's children are in the same order as ItemsSource. TapGesture_Tapped turns a child's index into ItemsSource[index], and GetViewForItem goes the other way. So once a replace or move is ignored, that rule breaks with no warning. The tooltip behaviour probably relies on GetViewForItem to position itself, so it breaks along with taps.

Here are two examples on a list of A, B, C. Moving index 0 to index 2 leaves the list as B, C, A. Today the views still read A, B, C, so tapping the first view, which shows A, raises ItemTapped with B and sets SelectedItem to B. With the new Move case, view A is taken out at 0 and put back in at 2, so the views read B, C, A and a tap on A reports A. Replacing index 1 with D is the second case. Today the second view still shows B while ItemsSource[1] is D, and GetViewForItem(D) hands back B's view. With the new Replace case, the view at 1 is rebuilt from D.

For Move I keep the existing wrapper view rather than building a new one. It already carries its tap recognizer, width and bound content, so moving it is cheaper than rebuilding and keeps any state it has. For Replace a new view is needed because the item changed, so I remove the child at NewStartingIndex and insert GetItemView of the new item there. The new view therefore picks up the current ItemWidthRequest just like an added one. Calling SetItems for both actions would also work, but it rebuilds every view for a one-item change, so I only do that for ItemsSource changes, as now. The switch shares one scope across its cases, so the new locals need names that don't clash with newStartingIndex, newItem, view and oldStartingIndex.

Like Add, the new cases handle only the first item of the change. That covers what ObservableCollection raises for its indexer and its Move method, since those always change one item. Removing before inserting in Move gives the right result because NewStartingIndex is the item's final position in the list. SelectedItem is not touched by either case. A replaced selected item stays selected as the old object, and SelectCommand does not run. If the template content is not a View, GetItemView returns null, and Replace inserts null just as Add already does.

The Reset comment and the header summary both list which changes are mirrored, so I update both. A test should bind an ObservableCollection of three items, call Move(0, 2), and check that GetViewForItem on each item returns the child at that item's new index. It should also assign collection[1] and check that the child count stays the same while the second child now wraps content whose BindingContext is the new item.

@@ -1,9 +1,9 @@
 /*
  * Shows a bound list as tappable views in a wrap layout. Each view is built from ItemTemplate and
  * wrapped in a ContentView that carries the tap recognizer and the item width. Setting ItemsSource
- * rebuilds all views and moves the change subscription to the new list, and later adds, removes
- * and resets are mirrored by index. A tap maps the wrapper's position back to its item, raises
- * ItemTapped and then sets SelectedItem, whose change runs SelectCommand.
+ * rebuilds all views and moves the change subscription to the new list, and later adds, removes,
+ * replaces, moves and resets are mirrored by index. A tap maps the wrapper's position back to its
+ * item, raises ItemTapped and then sets SelectedItem, whose change runs SelectCommand.
  */
 using System;
 using System.Collections;
@@ -148,9 +148,26 @@
                     // the third view.
                     _wrapLayout.Children.RemoveAt(oldStartingIndex);
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Only the first replacing item is turned into a view, and it takes the place
+                    // of the view at NewStartingIndex, so replacing the item at index 1 rebuilds
+                    // the second view.
+                    var replaceIndex = e.NewStartingIndex;
+                    var replacementView = GetItemView(e.NewItems[0]);
+                    _wrapLayout.Children.RemoveAt(replaceIndex);
+                    _wrapLayout.Children.Insert(replaceIndex, replacementView);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The existing view is kept and moved from OldStartingIndex to
+                    // NewStartingIndex, the same way the list moves its item.
+                    var fromIndex = e.OldStartingIndex;
+                    var toIndex = e.NewStartingIndex;
+                    var movedView = _wrapLayout.Children[fromIndex];
+                    _wrapLayout.Children.RemoveAt(fromIndex);
+                    _wrapLayout.Children.Insert(toIndex, movedView);
+                    break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset only empties the layout, and Move and Replace fall to default and
-                    // change nothing.
+                    // Reset only empties the layout.
                     _wrapLayout.Children.Clear();
                     break;
                 default:
